Creating a rights group always gives it every right switched off, so setting up a group that differs only slightly from an existing one means redoing all its values by hand. Let a caller optionally name an existing group whose current right values the new group starts with. If that group does not exist or is deleted, creation should fail and leave nothing behind. Without a source group, creation works as today.

AddLimitGroup writes the group row, finds its Num, and then copies every live catalog row with Feld1 set to that Num. The copy statement selects a literal 0 for LimitValue, so whatever the caller wants, the new group begins with all its rights off. That is a sensible default, but there is no way to ask for anything else. A group meant to be like an existing one, with two rights changed, has to be built up right by right from zero.

I keep the four-argument method and have it pass an empty source to a five-argument one, with sid staying last. Existing calls therefore compile unchanged and keep their meaning. For the copy itself, I still start from the catalog and only look up the value in the source group. Copying the source group's rows wholesale would be shorter, but it would also carry over any gaps: a catalog right that the source lacks would be missing from the new group too. Starting from the catalog gives the new group the full current set, with names, IsUsed and Comment from the catalog and only LimitValue from the source.

Take a catalog with two rights in module A, of types X and Y, and a source group 12 holding 1 for X and no row for Y. The present statement gives the new group X = 0 and Y = 0. With source "12" the new one gives X = 1 through the lookup on Sort and LimitType, and Y = 0, because the lookup finds nothing and IFNULL turns that into 0. With an empty source both come out 0, as now. The empty case needs its own condition inside the lookup: catalog rows may themselves have an empty Feld1, so comparing Feld1 with an empty source would match the catalog and could bring in its values. MAX keeps the lookup to a single value should a pair of Sort and LimitType occur twice in the source.

A source that is not a live group has to be refused before the first insert. Otherwise the method would leave behind a group with everything off that looks like a successful copy. The check requires Sort to be the group marker, so the Num of an ordinary right is refused as well. It compares Num as text, because Feld1 is matched against the same string afterwards; a loose numeric match on something like "12x" could pass the check and then find no values. Null is treated like empty.

Tests should pin down four things: the four-argument call still yields all zeros, even when a catalog row has a non-zero LimitValue; a source's values arrive on the matching module and type; a catalog right missing from the source appears with 0; and an unknown or deleted source returns false with no new rows. The source group's own rows must stay untouched. The page that creates groups probably needs a field for the source before users can benefit, which is separate work.

@@ -128,16 +128,33 @@
 
         public bool AddLimitGroup(string code, string name, string comment, string sid)
         {
+            return AddLimitGroup(code, name, comment, "", sid);
+        }
+
+        /// <summary>
+        /// Adds a group whose rights start with the values they have in the group sourceLimitId;
+        /// with an empty sourceLimitId every right starts off.
+        /// </summary>
+        public bool AddLimitGroup(string code, string name, string comment, string sourceLimitId, string sid)
+        {
+            string source = sourceLimitId ?? "";
+            // A source that is not a live group is refused before anything is written. Num is
+            // compared as text, the way Feld1 refers to it.
+            if (source != "" && Convert.ToInt64(EvtaviaDb.Scalar("SELECT COUNT(*) FROM Belrator_UserLimitType WHERE CAST(Num AS CHAR)=@id AND Sort=@g AND IFNULL(Deleted,0)=0",
+                "@id", source, "@g", Group)) == 0) return false;
             // The group row itself carries no right: empty LimitType and LimitValue 0.
             if (EvtaviaDb.Execute("INSERT INTO Belrator_UserLimitType(Sort, SortName, LimitType, LimitName, LimitValue, IsUsed, Deleted, Comment) VALUES(@g,@c,'',@n,0,1,0,@m)",
                 "@g", Group, "@c", code, "@n", name, "@m", comment) == 0) return false;
             // The group's Num is taken as the largest Num among group rows with this code.
             object id = EvtaviaDb.Scalar("SELECT MAX(Num) FROM Belrator_UserLimitType WHERE Sort=@g AND SortName=@c", "@g", Group, "@c", code);
-            // Each live catalog row (not a group, Feld1 empty) is copied with LimitValue reset to
-            // 0 and Feld1 set to the group's Num, so a new group starts with every right off.
+            // Each live catalog row (not a group, Feld1 empty) is copied with Feld1 set to the
+            // group's Num. LimitValue comes from the source group's right of the same module and
+            // type; it is 0 when there is no source or the source lacks that right.
             EvtaviaDb.Execute("INSERT INTO Belrator_UserLimitType(Sort, SortName, LimitType, LimitName, LimitValue, IsUsed, Deleted, Comment, Feld1)" +
-                " SELECT Sort, SortName, LimitType, LimitName, 0, IsUsed, 0, Comment, @id FROM Belrator_UserLimitType WHERE Sort<>@g AND IFNULL(Feld1,'')='' AND IFNULL(Deleted,0)=0",
-                "@g", Group, "@id", id.ToString());
+                " SELECT c.Sort, c.SortName, c.LimitType, c.LimitName," +
+                " IFNULL((SELECT MAX(s.LimitValue) FROM Belrator_UserLimitType s WHERE @src<>'' AND s.Feld1=@src AND s.Sort=c.Sort AND s.LimitType=c.LimitType AND IFNULL(s.Deleted,0)=0),0)," +
+                " c.IsUsed, 0, c.Comment, @id FROM Belrator_UserLimitType c WHERE c.Sort<>@g AND IFNULL(c.Feld1,'')='' AND IFNULL(c.Deleted,0)=0",
+                "@g", Group, "@id", id.ToString(), "@src", source);
             return true;
         }
 
